The car mesh pool never shrinks. Every despawned mesh is parked inactive and kept, so a burst of trucks of one prefab leaves that many hidden copies alive for good. It should be possible to cap how many inactive copies of each prefab the pool keeps.

At present `Despawn` does three things: it reparents the mesh under the pool, deactivates it and appends it to `mMeshes`. It never checks how many copies of that prefab are already waiting. `Spawn` only creates a new instance when none is pooled. So the pool grows to the peak number of meshes alive at once for each prefab and stays there. In a scene where a wave of loaded trucks appears and then clears, that peak can be far above the steady need.

I want a serialized per-prefab cap, `maxPooledPerPrefab`, that sits beside `preloadOptions` so it can be set in the inspector. Its default is 0, meaning unlimited, so current scenes behave exactly as today. One alternative is a cap on the total pool size, but that would let one busy prefab push out every other. Another is to trim in `Spawn`, but that is the wrong moment. `Despawn` is the one place after `Start` where a mesh enters the pool, so the check goes there. When the cap is positive, I count the entries in `mMeshes` whose `prefab` matches. If that count is already at or above the cap, I destroy the mesh's game object instead of parking it. Otherwise the existing path runs unchanged. The count is a linear scan, which matches how `Spawn` already searches the list.

Preloading in `Start` adds straight to `mMeshes` without going through `Despawn`, so a `preloadAmount` above the cap is still honoured. Later despawns just won't add more once the cap is reached. The documented double-despawn hazard remains. With a cap set, a second despawn of the same instance could now destroy a mesh that already sits in the list, so callers still must not despawn twice. A null argument still returns early before the new check.

For example, with `maxPooledPerPrefab` at 2 and three trucks of the same prefab despawned in turn, today `mMeshes` ends with three entries. With the cap, the first two are parked and the third is destroyed, leaving two. With the value at 0, all three are parked, as now. A test should pin both of those cases, and also that a different prefab is not blocked by another prefab's count.

@@ -33,6 +33,11 @@
 	/// Each entry makes preloadAmount inactive copies at Start.
 	/// </summary>
 	public List<PreloadMesh> preloadOptions = new List<PreloadMesh>();
+	
+	/// <summary>
+	/// Most inactive copies kept per prefab; extra despawned ones are destroyed. Zero or less keeps all.
+	/// </summary>
+	public int maxPooledPerPrefab = 0;
 	
 	private Transform mTransform;
 	
@@ -171,6 +176,23 @@
 		if(meshInstance == null)
 			return;
 		
+		// Drop it if the pool already holds enough of this prefab
+		if(maxPooledPerPrefab > 0)
+		{
+			int pooled = 0;
+			for(int i = 0; i < mMeshes.Count; i++)
+			{
+				if(mMeshes[i].prefab == meshInstance.prefab)
+					pooled++;
+			}
+			
+			if(pooled >= maxPooledPerPrefab)
+			{
+				Destroy(meshInstance.mesh.gameObject);
+				return;
+			}
+		}
+		
 		// Set it back to its default state
 		meshInstance.mesh.parent = mTransform;
 		meshInstance.mesh.gameObject.SetActive(false);
